The keys for LDAP schema attributes exist only as separate constants, and which lookup each one is read from is stated only in comments. Code that wants to check that a general, group or user lookup is complete before a schema is built has to copy the key names by hand, and the root DSE key is easy to misplace because its prefix does not match the lookup it is read from. Callers should be able to get the full, read-only set of keys for each of the three lookups. Existing keys and their values must stay as they are.

Today each key is a standalone string constant, and the only link between a key and the lookup it is read from is prose. The comment above the user keys says there are fourteen single keys plus three custom slots, and the comment above RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext says it is read from the general lookup despite its prefix. A person can use that, but code cannot. The schema builder indexes its general, group and user lookups with these constants one at a time, so nothing offers the whole set for a lookup in one piece.

That matters as soon as someone wants to ask whether a lookup is complete. Take a group lookup that carries every group key except GroupAttributesMemberAttributeNameMember. At present there is nothing to compare it with, so a caller first has to write out the eight group names again, and that copy drifts when a key is added. With a published GroupLookupKeys, taking the list and excepting the keys that are present leaves exactly that one name, and an empty result means the lookup is complete.

I want one list per lookup, not one per prefix, because the lookup is what a caller holds. The root DSE key shows the difference. Selecting names that start with GeneralAttributes gives three, and the default naming context key is silently missed. GeneralLookupKeys holds four entries, the three general ones and the root DSE one, so the exception that now lives in a comment becomes part of the data. A separate root DSE list would invite the very mistake the comment warns about.

Building the lists by reflection over the constants and splitting them by prefix would be shorter, but it fails on that same key and needs a special case for it. It would also turn a naming habit into a rule that nobody has agreed to. Explicit lists that refer to the constants are longer, yet the compiler checks every entry, and a renamed constant cannot leave a stale string behind. The cost is that a new key has to be entered in two places, which is why each list sits directly after the last of the constants it covers.

The custom slots need a decision. Their values may be blank, so one could argue that they do not belong in a completeness list. The builder still indexes the user lookup with all three keys, though, so a key that is absent is a different matter from a key with a blank value. I include them, which brings UserLookupKeys to seventeen entries, and the comment on that list says why. A caller that checks values as well as keys has to allow for blanks in those three.

The lists are shared static state, so they must not be writable. A bare array exposed as IReadOnlyList<string> can be cast back to string[] and altered for the whole process. Wrapping each array with Array.AsReadOnly closes that route: the cast fails, and writing through the IList<string> interface throws NotSupportedException. This needs System as well as System.Collections.Generic. The fields are static readonly and not const, because a const of this type could only be null.

The constants keep their names, values and order, so the builder's indexing gets what it gets today. One thing still has to be checked: if any code reflects over the public static fields of SchemaViewKeys and assumes that every one is a string, it will now meet three lists as well. Filtering on literal fields avoids that. I think such code is unlikely, since the keys are probably always used by name.

A test should pin down the sizes four, eight and seventeen, and that no key occurs twice across the three lists. It should also collect the literal string fields by reflection and assert that their values equal the union of the lists, so that a key added without a list entry fails at once. A last case should assert that the root DSE key is in GeneralLookupKeys and in neither of the others.

@@ -3,6 +3,9 @@
  * and user slots of a schema. SchemaObjectBuilder indexes the lookups returned by LdapMapper.Map
  * with every one of these keys to fill both schema shapes. Each value equals its constant's name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dratavo.IoT.ManagementServer.Services.Ldap
 {
     public class SchemaViewKeys
@@ -33,10 +36,36 @@
         public const string GroupAttributesNestedGroupAttributeNameNestedGroup = "GroupAttributesNestedGroupAttributeNameNestedGroup";
 
         /// <summary>
+        /// Every key that is read from the group lookup. Add new group keys here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GroupLookupKeys = Array.AsReadOnly(new[]
+        {
+            GroupAttributesIdAttributeNameIdentifier,
+            GroupAttributesGuidAttributeNameIdentifier,
+            GroupAttributesCommonNameAttributeNameCommonName,
+            GroupAttributesAccountNameAttributeNameAccountName,
+            GroupAttributesEmailAttributeNameEmail,
+            GroupAttributesSearchPatternAuthenticationSearchPattern,
+            GroupAttributesMemberAttributeNameMember,
+            GroupAttributesNestedGroupAttributeNameNestedGroup
+        });
+
+        /// <summary>
         /// Despite its prefix, this key is read from the general lookup, not from a root DSE
         /// lookup.
         /// </summary>
         public const string RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext = "RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext";
+
+        /// <summary>
+        /// Every key that is read from the general lookup, the root DSE key included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GeneralLookupKeys = Array.AsReadOnly(new[]
+        {
+            GeneralAttributesObjectClassAttributeNameObjectClass,
+            GeneralAttributesObjectClassGroupAttributeValueObjectClassGroupAttribute,
+            GeneralAttributesObjectClassUserAttributeValueObjectClassUserAttribute,
+            RootDseAttributesDefaultNamingContextAttributeNameDefaultNamingContext
+        });
 
         /// <summary>
         /// There are fourteen single user keys plus three custom slots, all read from the user
@@ -67,5 +96,30 @@
         public const string UserAttributesCustomAttributeNamesCustomAttribute1 = "UserAttributesCustomAttributeNamesCustomAttribute1";
         public const string UserAttributesCustomAttributeNamesCustomAttribute2 = "UserAttributesCustomAttributeNamesCustomAttribute2";
         public const string UserAttributesCustomAttributeNamesCustomAttribute3 = "UserAttributesCustomAttributeNamesCustomAttribute3";
+
+        /// <summary>
+        /// Every key that is read from the user lookup. The custom slots are listed too: their
+        /// values may be blank, but their keys are read like all the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserLookupKeys = Array.AsReadOnly(new[]
+        {
+            UserAttributesIdAttributeNameIdentifier,
+            UserAttributesGuidAttributeNameIdentifier,
+            UserAttributesCommonNameAttributeNameCommonName,
+            UserAttributesAccountNameAttributeNameAccountName,
+            UserAttributesEmailAttributeNameEmail,
+            UserAttributesSearchPatternAuthenticationSearchPattern,
+            UserAttributesAddUserSearchPatternAddUserSearchPattern,
+            UserAttributesSsoSearchPatternSSOUserSearchPattern,
+            UserAttributesUserPrincipalNameAttributeNameUserPrincipalName,
+            UserAttributesPasswordLastSetTimeAttributeNamePasswordLastSet,
+            UserAttributesFirstNameAttributeNameFirstName,
+            UserAttributesMiddleNameAttributeNameMiddleName,
+            UserAttributesLastNameAttributeNameLastName,
+            UserAttributesPhoneNumberAttributeNamePhoneNumber,
+            UserAttributesCustomAttributeNamesCustomAttribute1,
+            UserAttributesCustomAttributeNamesCustomAttribute2,
+            UserAttributesCustomAttributeNamesCustomAttribute3
+        });
     }
 }
